The spinner is stopped by aborting its drawing thread. That is brittle. An abort can land in the middle of a frame and leave the graphics object undisposed. Stop always pays a fixed sleep whether or not anything is running. On runtimes that no longer support thread abort, both Stop and a second Start throw.

The spinner should instead be asked to finish: it ends its current frame, leaves promptly, and Stop waits for it before re-enabling and repainting the control. After Stop, the old thread should have ended on its own rather than been aborted.

Today `Start(String text)` calls `longTaskThread.Abort()` on any earlier thread before replacing the field. `Stop()` calls `Abort()`, re-enables the control, sleeps a flat 150 ms and then invalidates. `spinMe` runs its `while` loop on a condition that compares `longTaskThread.ThreadState` for equality with `AbortRequested` and `Aborted`. Between frames it waits in up to ten 15 ms sleeps, rechecking the same equalities. The whole stop mechanism rests on `Thread.Abort`.

That causes several concrete problems. First, the abort can arrive anywhere inside the `try`, including between `ctr.CreateGraphics()` and `gr.Dispose()`. The `catch` swallows it, sleeps 500 ms, and the graphics object and image are never disposed. Second, while the thread sleeps its state is a combination such as `WaitSleepJoin | AbortRequested`, so the equality checks do not really detect the request; the loop only ends because the abort exception interrupts the sleep. Third, `Thread.Abort` throws `PlatformNotSupportedException` on newer runtimes, and then Stop, and any Start that follows a previous Start, fails outright.

I want cooperative cancellation. Each spin thread gets its own `ManualResetEvent`. Stop or a newer Start sets it, and the thread notices it at the top of the loop and during its wait between frames. Once the thread has left, it is safe to invalidate the control, because no late frame can be drawn over the repaint.

One shared boolean flag looks simpler, but it would be wrong once Start replaces an old thread with a new one. The new Start would reset the flag before the old thread had seen it, and the two would keep drawing together. Giving each thread its own event, handed over through `ParameterizedThreadStart` and `Start(signal)`, means a newer spinner can never revive an older one. A `CancellationToken` would also work. The event, though, also serves as the inter-frame wait, because `WaitOne(frameDelay)` replaces the 15 ms slicing loop and wakes the moment the event is set.

The stopping logic itself goes into a private `stopThread` that Start and Stop share. It copies `longTaskThread` and `stopSignal` to locals first, because the spin thread may null the field itself once it exits. It then clears `stopSignal`, sets the event, and joins the thread with a timeout of `stopTimeout`, which I set to 1000 ms. The timeout has to exceed the 500 ms sleep in the `catch` path, so that a thread that has just failed to draw still gets joined. It also keeps the UI thread from hanging forever if something unforeseen holds the spin thread. As far as I can tell the drawing calls go straight to the control's handle and do not marshal back to the UI thread, so a join from the UI thread should not deadlock. I still keep the join bounded.

Disposing the event needs care. If the join succeeds, or there was no thread, `stopThread` closes the event. If the join times out, the thread may still call `WaitOne` on it, so I leave it open and let the collector take it. Closing it there would turn a slow stop into an `ObjectDisposedException` on the spin thread. The thread never disposes the event itself. Otherwise a thread that ended on its own, because the control was disposed, could race a later `Set()` from Stop.

Inside `spinMe`, the loop condition becomes `!signal.WaitOne(0)` together with the existing null and disposal checks on `ctr`. The old `longTaskThread != null` test is no longer needed, because Stop signals before it clears the field. The closing `if (longTaskThread == Thread.CurrentThread)` and the identical guard in the `catch` stay as they are, and their comments stay true. The per-frame wait loses its mid-wait disposal rechecks. The `while` condition still checks disposal right after each wait, so a control disposed during the pause is noticed at most 150 ms later, the same frame cadence as before.

In Stop, the unconditional `Thread.Sleep(150)` goes away, because the join takes its place. For example, suppose Stop is called 20 ms into the pause between frames. Today the abort breaks the current 15 ms sleep and Stop then sleeps 150 ms regardless, so it returns after about 150 ms with the thread still in the `catch`'s 500 ms sleep rather than `Aborted`. With the new lines, `Set()` wakes `WaitOne(150)` at once, the loop condition fails, the thread clears the field and ends, and `Join` returns within a few milliseconds with the thread `Stopped`.

Now suppose Stop lands while `DrawString` is running. Today the abort exception is raised there. The `catch` sleeps 500 ms while Stop has already invalidated after 150 ms, and `gr` is never disposed. With the new lines, the frame finishes, `gr` and `img` are disposed, and the wait returns immediately. Stop invalidates only after the join, so the repaint really covers the last frame.

Start follows the same order as before. It stops any earlier thread, stores the text, creates a fresh event and thread, disables the control and starts the thread with the event as its argument. Start with no earlier spinner sees null locals in `stopThread` and goes straight on. Stop without a Start does the same, then re-enables and invalidates, minus the old 150 ms pause. Calling Stop twice is harmless because the second call finds both fields empty.

Callers keep their shape. `Start()`, `Start("Installing")`, `Stop()` and `SetText` keep their signatures. The private `longTaskThread` field keeps its name and `Thread` type, so the test that reads it by reflection still gets the running spin thread after Start. The caller-visible difference is that after Stop the thread has exited normally, in the `Stopped` state rather than `Aborted`, and Stop returns as soon as it has exited. The file header comment describes Stop as aborting the thread, so I update it, along with the comments on Start's replacement rule, the loop condition and the wait.

A test should start a spinner on a form, read `longTaskThread` through reflection, call Stop, and assert that the thread is no longer alive and that its state includes `Stopped` and not `Aborted`. A second test should call Start twice, grab the first thread in between, and check that it has ended once the second Start returns while the new thread is alive. A third should check that Stop with no prior Start leaves the control enabled and does not throw.

@@ -1,9 +1,9 @@
 /*
  * Shows a busy animation on a WinForms control: Start disables the control and launches a
  * background thread that paints the next of twelve spinner frames, plus optional text, straight
- * onto the control's surface. Stop aborts that thread, re-enables the control and invalidates it
- * so normal painting covers the last frame. SetText changes the label while spinning through the
- * shared text field.
+ * onto the control's surface. Stop signals that thread to finish, waits briefly for it to leave,
+ * re-enables the control and invalidates it so normal painting covers the last frame. SetText
+ * changes the label while spinning through the shared text field.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,14 @@
         {
             private Control ctr;
             private Thread longTaskThread;
+            private ManualResetEvent stopSignal;
             private int spinIndex = 0;
             private string text = "";
+
+            // Time between frames, and the longest Start or Stop waits for a running spin thread
+            // to leave; it exceeds the 500 ms pause taken after a drawing failure.
+            private const int frameDelay = 150;
+            private const int stopTimeout = 1000;
 
             public ControlSpinner(Control ctr)
             {
@@ -37,42 +43,65 @@
 
             public void Start(String text)
             {
-                // Only one spin thread is kept; any earlier one is aborted before the field is
-                // replaced.
-                if (longTaskThread != null) longTaskThread.Abort();
+                // Only one spin thread is kept; any earlier one is told to stop and waited for
+                // before the field is replaced.
+                stopThread();
 
                 this.text = text;
 
-                longTaskThread = new Thread(new ThreadStart(spinMe));
+                ManualResetEvent signal = new ManualResetEvent(false);
+                stopSignal = signal;
+                longTaskThread = new Thread(new ParameterizedThreadStart(spinMe));
 
                 if (ctr != null)
                     ctr.Enabled = false;
 
                 if (longTaskThread != null)
-                    longTaskThread.Start();
+                    longTaskThread.Start(signal);
             }
 
             public void Stop()
             {
-                if (longTaskThread != null) 
-                    longTaskThread.Abort();
+                stopThread();
 
                 if (ctr != null)
                     ctr.Enabled = true;
-
-                Thread.Sleep(150);
 
                 if (ctr != null && !ctr.Disposing && !ctr.IsDisposed)
                     ctr.Invalidate();
             }
 
+            private void stopThread()
+            {
+                // Takes local copies first, because the spin thread clears the field itself when
+                // it leaves.
+                Thread thread = longTaskThread;
+                ManualResetEvent signal = stopSignal;
+                stopSignal = null;
 
-            private void spinMe()
+                if (signal != null)
+                    signal.Set();
+
+                // Joining lets the thread finish the frame it may be drawing, so a following
+                // Invalidate is not painted over by a late frame. A thread still busy after the
+                // timeout keeps its event, which is then left open for it.
+                bool finished = thread == null || thread.Join(stopTimeout);
+
+                if (finished && signal != null)
+                    signal.Close();
+
+                if (longTaskThread == thread)
+                    longTaskThread = null;
+            }
+
+
+            private void spinMe(object state)
             {
+                ManualResetEvent signal = (ManualResetEvent)state;
                 String previousText = "";
-                // Loops until the field's thread is aborting or aborted, or the control is null or
-                // disposing.
-                while (longTaskThread != null && longTaskThread.ThreadState != ThreadState.AbortRequested && longTaskThread.ThreadState != ThreadState.Aborted && ctr != null && !ctr.Disposing && !ctr.IsDisposed)
+                // Loops until this thread's stop event is signalled by Stop or a newer Start, or
+                // the control is null or disposing.
+                while (!signal.WaitOne(0) && ctr != null && !ctr.Disposing && !ctr.IsDisposed)
                 {
                     try
                     {
@@ -97,10 +126,9 @@
                         if (spinIndex > 11)
                             spinIndex = 0;
 
-                        // Waits up to 150 ms per frame in 15 ms slices, rechecking abort and
-                        // disposal between slices.
-                        for (int i = 0; i < 10 && longTaskThread.ThreadState != ThreadState.AbortRequested && longTaskThread.ThreadState != ThreadState.Aborted && ctr != null && !ctr.IsDisposed && !ctr.Disposing; i++)
-                            Thread.Sleep(15);
+                        // Waits up to 150 ms per frame, waking at once when the stop event is
+                        // signalled; the loop condition then ends the spinner.
+                        signal.WaitOne(frameDelay);
                     }
                     catch
                     {
